Ask SolviDor threads can only ever carry the title generated from their first prompt. They can be selected and deleted but not renamed, so a vague opening question leaves a vague entry in the thread list for good. The UI should be able to send an `ai_rename_thread` command with a thread id and a new title. The new title should be stored and shown at once, even while that thread is streaming an answer.

Today the chat dispatcher knows `ai_new_thread`, `ai_select_thread` and `ai_delete_thread`, and nothing that edits a thread's metadata. A thread gets its `Title` once, from `BrainConversationStore.AutoTitle(prompt)`, when `RunAiTurnAsync` creates it. After that nothing writes the title again. A command named `ai_rename_thread` currently falls through the switch, so `TryDispatchAiChatCommand` returns false and the other dispatchers get a try at a name none of them owns.

The closest model is `DeleteAiThread`, and I follow it on purpose. Under `_aiLock` it works on `_aiLiveThreads` when a turn is running and otherwise on `_conversations!.LoadThreads()`. That choice matters. The running turn saves its own `threads` list in its finally block. If a rename changed a freshly loaded copy, that later save would overwrite the new title with the old one. Changing the live list means the turn's final save keeps the rename. The method saves only when something actually changed, as the delete does. It then pushes `WriteAiFullState` through `PushStudioPatch`, so the list refreshes right away.

I considered handling this inside `SetAiPrefs` or making it a general thread-update command. Neither fits. Preferences are one shared set saved to ai-prefs.json and not per thread, and a broader update command would invite changes to `Provider` or `ProviderSessionId`, which the turn logic manages itself. A rename does not touch `UpdatedUtc` and does not move the thread to the front. Only a new turn reorders the list, and renaming an old thread should not make it look recent.

The incoming title needs some cleaning. An inline editor can send leading or trailing spaces or a pasted newline, and a thread title is shown on one line. So I split the text on whitespace, drop empty pieces and join them with single spaces. If nothing is left, or `thread_id` is missing or empty, the command does nothing. An unknown thread id also does nothing, and so does a title equal to the current one; neither causes a save. The command still returns true in all these cases, because the name belongs to this dispatcher.

Take the title "  Quarterly   report\nnotes ". Today the command is ignored and the thread keeps its auto title. With the change the thread's `Title` becomes "Quarterly report notes", the store is saved and the UI is patched. A title of "   " cleans to an empty string, so the thread and the store stay untouched. A test should check three things. A rename persists through `LoadThreads`. A rename issued while a turn is streaming still holds after that turn's finally block saves. A blank title or an unknown id leaves the saved threads as they were.

@@ -77,6 +77,9 @@
             case "ai_delete_thread":
                 DeleteAiThread(GetStr(payload, "thread_id"));
                 return true;
+            case "ai_rename_thread":
+                RenameAiThread(GetStr(payload, "thread_id"), GetStr(payload, "title"));
+                return true;
             case "ai_set_prefs":
                 SetAiPrefs(payload);
                 return true;
@@ -129,6 +132,25 @@
             var threads = _aiLiveThreads ?? _conversations!.LoadThreads();
             if (threads.RemoveAll(t => t.Id == threadId) > 0) _conversations!.SaveThreads(threads);
             if (_activeThreadId == threadId) _activeThreadId = null;
+        }
+
+        PushStudioPatch(WriteAiFullState);
+    }
+
+    /// <summary>Gives a thread a new title; whitespace runs collapse to single spaces and a blank title is ignored.</summary>
+    private void RenameAiThread(string? threadId, string? title)
+    {
+        var clean = string.Join(" ", (title ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (string.IsNullOrEmpty(threadId) || clean.Length == 0) return;
+        lock (_aiLock)
+        {
+            // As in DeleteAiThread, a running turn's live list is edited, so the turn's final
+            // save keeps the new title. The thread keeps its place and UpdatedUtc.
+            var threads = _aiLiveThreads ?? _conversations!.LoadThreads();
+            var thread = threads.FirstOrDefault(t => t.Id == threadId);
+            if (thread is null || thread.Title == clean) return;
+            thread.Title = clean;
+            _conversations!.SaveThreads(threads);
         }
 
         PushStudioPatch(WriteAiFullState);
